The ticker-and-countdown animation test is fragile in two ways. The crawl check re-reads whichever child sits first in the ticker's composition on every poll, so a recycled or reordered child can mask or fake a crawl. It also only stops the countdown when every check passes, so a failed check leaves it ticking into later tests. Both should hold regardless of renderer timing.

Right now the test waits until `ticker.Composition.Objects.Length > 0`, reads `Objects[0].X` once as `x0`, and then polls `ticker.Composition.Objects[0].X < x0 - 20`. Every poll re-reads `Objects` and re-indexes it, so the check compares the first sample of one child with the current X of whatever child happens to be first at that moment. The ticker fills and manages its inner composition itself. If it drops a child that has scrolled out and appends a new one at the right, or reorders them, index 0 can hold a different child. Suppose the first child starts at X 800 and a fresh one later lands at index 0 at X 800 again. The wait then sees no drop even though text is crawling. The reverse can also happen, with a jump to another child passing for motion. There is also a gap between the length check and the `x0` read: an empty snapshot at that moment throws instead of failing cleanly.

The fix keeps one child by reference. I capture the array in the same poll that checks its length, so the element taken is from a snapshot known to be non-empty. Then I poll that child's own X against its own first sample. I am not tracking a "leftmost child" or summing positions. That would tie the test to how the ticker lays out its children, while following one object only assumes that a crawling child moves left. I also give the final assert a message carrying `x0`, so a stall shows where the child sat.

The second problem is the countdown. `StartCountdown(count)` is followed by two asserts, and `StopCountdown(count, true)` only runs if both pass. `CountdownStopsAtItsEnd` starts a countdown with a null owner and still waits for it to step, so the countdown probably runs on its own timer, apart from the render loop. If the "00:02" wait times out, the countdown keeps stepping a `TextObject` whose instance the `using` block has just disposed. It can then fire into whatever runs next. Wrapping the two checks in try/finally stops it on every path and keeps both asserts exactly as strict as before.

An example of the difference: a run where the ticker replaces its first child after 10 units of travel currently keeps polling a new child that never gets 20 below the old `x0`. It fails only after the WaitFor limit, with no message. With the captured child, the same run passes once that one child has moved more than 20 units left. If it really stalls, it fails with its starting X in the message. For the countdown, a run where "00:02" never arrives still fails the same assert, but the countdown is now stopped before the factory is disposed.

Nothing outside this test changes. The thresholds (20 units, 3000 ms, "00:03", "00:02") and the clock-text checks between the two places stay as they are. The comments above the ticker measurement and the countdown start are updated to say why the child is held and why the stop sits in `finally`.

@@ -78,12 +78,17 @@
                 layer.Composition.Add(count, false);
 
                 // The ticker fills its inner composition with children on its own; the crawl is
-                // measured on the first of them.
-                Assert.True(TestUtil.WaitFor(() => ticker.Composition.Objects.Length > 0));
-                float x0 = ticker.Composition.Objects[0].X;
-                // A crawl moves the child left, so X must drop more than 20 units below the first
-                // sample.
-                Assert.True(TestUtil.WaitFor(() => ticker.Composition.Objects[0].X < x0 - 20));
+                // measured on the first of them. The array is captured in the same poll that sees
+                // it non-empty, so the child is taken from a snapshot that really has one.
+                var children = ticker.Composition.Objects;
+                Assert.True(TestUtil.WaitFor(() => (children = ticker.Composition.Objects).Length > 0));
+                // The child is held by reference: the ticker may drop, add or reorder children as
+                // they scroll, so index 0 can later be another child that starts further right.
+                var child = children[0];
+                float x0 = child.X;
+                // A crawl moves that same child left, so its X must drop more than 20 units below
+                // its own first sample.
+                Assert.True(TestUtil.WaitFor(() => child.X < x0 - 20), "ticker child did not crawl from X " + x0);
 
                 // The test device records every drawn text. The clock is the last one containing
                 // both ':' and '.', the shape HH:mm:ss.fff gives, e.g. "10:15:30.250". The list is
@@ -99,12 +104,20 @@
                 Assert.True(TestUtil.WaitFor(() => clockText() != first));
 
                 count.Countdown.StartCountdown(count);
-                // Starting sets the text at once to the full duration, so 3 s in mm:ss reads
-                // "00:03".
-                Assert.Equal("00:03", count.Text);
-                // The first step down to "00:02" must arrive within 3000 ms.
-                Assert.True(TestUtil.WaitFor(() => count.Text == "00:02", 3000));
-                count.Countdown.StopCountdown(count, true);
+                // The countdown steps on its own, so it is stopped in finally: a failed check must
+                // not leave it changing the text after the instance is disposed.
+                try
+                {
+                    // Starting sets the text at once to the full duration, so 3 s in mm:ss reads
+                    // "00:03".
+                    Assert.Equal("00:03", count.Text);
+                    // The first step down to "00:02" must arrive within 3000 ms.
+                    Assert.True(TestUtil.WaitFor(() => count.Text == "00:02", 3000));
+                }
+                finally
+                {
+                    count.Countdown.StopCountdown(count, true);
+                }
             }
         }
 
